A listener that receives a money refresh event cannot tell whether the sender gave no result code or really sent 0, because both read as 0. Let listeners distinguish the two cases, so a plain refresh is not mistaken for a result. Existing senders and code values must keep working unchanged.

REFRESH_DESK_USER_MONEY can be built with or without a result code. The one-argument constructor stores only the player data, so handleCode stays at 0, and the comment above it admits that a caller could pass that same 0 explicitly. The field is described as the code used to judge wins and losses at the desk, so whether one was supplied is real information. The constructor called knows it, but the event drops it.

I want the event to keep that fact in a separate boolean, HasHandleCode, set only by the constructor that takes a code. Making handleCode nullable would express the same thing, but it changes the type of a public field, and any code that reads it as a plain uint would stop compiling. Reserving some other number for "no code" would change the present default of 0 and could collide with a real code. A separate property leaves both constructor signatures and the meaning of handleCode alone. DeskPlayerController compares handleCode with 1, and that comparison gives the same answer as before.

With a player x, new REFRESH_DESK_USER_MONEY(x) and new REFRESH_DESK_USER_MONEY(x, 0) today both carry x and a handleCode of 0, with nothing to separate them. Afterwards handleCode is still 0 in both, but HasHandleCode is false for the first and true for the second. For new REFRESH_DESK_USER_MONEY(x, 1), handleCode stays 1 and HasHandleCode is true. A test should pin down these three cases, above all the explicit 0, since deriving the answer from handleCode != 0 would get exactly that one wrong.

One limit remains: handleCode is a publicly writable field, so assigning it after construction does not alter HasHandleCode. The property therefore describes what the sender passed at construction, and its setter is private so listeners cannot change it. RFB_GameLogicTable uses the two-argument form, so its events report true even when its code is 0; whether that 0 is always a deliberate result still has to be checked there. The constructor comments should point to the new property, because the ambiguity they describe can now be resolved.

@@ -73,19 +73,31 @@
         /// 判断牌桌输赢情况而使用的的code
         /// </summary>
         public uint handleCode; 
+
         /// <summary>
-        /// This constructor leaves handleCode at its default of 0, the same value a caller could
-        /// pass explicitly to the two-argument constructor.
+        /// True when the sender passed a result code at construction, even if that code is 0.
+        /// When false, handleCode carries no result and the event is a plain money refresh.
+        /// </summary>
+        public bool HasHandleCode { get; private set; }
+
+        /// <summary>
+        /// Plain money refresh without a result code. handleCode stays at its default of 0, the
+        /// same value a caller could pass explicitly to the two-argument constructor;
+        /// HasHandleCode stays false and tells the two apart.
         /// </summary>
         public REFRESH_DESK_USER_MONEY(DeskPlayerInfo _data)
         {
             data = _data;
         }
 
+        /// <summary>
+        /// Money refresh with a result code. Any code counts as supplied, including 0.
+        /// </summary>
         public REFRESH_DESK_USER_MONEY(DeskPlayerInfo _data,uint code)
         {
             data = _data;
             handleCode = code;
+            HasHandleCode = true;
         }
 
         public System.Enum EventType
